Two dispatcher tests check the event store only by counting events. The overdraft-policy test and the failing-dynamic-subscriber test both say which events should be stored, yet a wrong event type or a withdrawal stored without its fee would still pass. The policy test's comment also gets the rejected withdrawal's arithmetic wrong. The tests should pin the stored events by type and amount, and the comment should be correct.

In APolicySeesTheAggregateAfterTheNewEventAndCanStopTheCommandBeforeItIsSaved, the comment says only Deposited and the first Withdrawn are stored. The assertion under it is just that `FindEvents<Account>` returns two events. DynamicSubscribersGetOnlyTheirEventsAndAFailingOneStopsNeitherTheOthersNorItsError does the same: its earlier comment says the deposit is saved before the failing subscriber throws, and the final check is again a count of 2. In both tests the count misses real failures. The events could come back in the wrong order or with the wrong types. A Withdrawn could also be stored with the bare amount instead of amount plus fee. The policy test's subscriber check, `Assert.Single(subscriber.Received)`, says nothing about which withdrawal was published either.

The policy test also carries a wrong comment. It says "4 + fee 1 would leave -1", but the rejected command is `Withdraw { Amount = 1 }`. After the deposit of 5 and the withdrawal of 3 + 1, the balance is 1. Taking 1 + fee 1 = 2 leaves −1. Taking 4 + 1 would leave −4. So the comment should read "1 + fee 1".

I'll follow the pattern the first test already uses: read the stream with `ToArray()` and compare the sequence of `GetType()` results with an expected type array. Then I pick out the events with `Assert.IsType` to check their `Amount`. I prefer this to casting, because `Assert.IsType` gives a clear failure message and matches the style of the rest of the file. I keep the amounts consistent with what the file already asserts about fees. HandlersGetTheirServicesFromTheServiceProvider treats "3 + fee 2 = 5 withdrawn" as the withdrawn amount. The dynamic test asserts a Withdrawn of 3 for "2 + fee 1", so a stored Withdrawn holds the amount including the fee. No check is loosened: the count stays implied by the exact type sequence, and `Assert.Single` stays around each subscriber check.

Worked values for the policy test: Deposit 5 gives Deposited with Amount 5. Withdraw 3 with the default fee of 1 gives Withdrawn with Amount 4 and a balance of 1. Withdraw 1 would give Withdrawn 2 and a balance of −1, so the policy rejects it. Today a store holding [Deposited 5, Withdrawn 3] would still pass. With the sharper checks it fails on the 4. The published event must also be that same Withdrawn of 4, which shows the rejected one was never published. For the dynamic test: Deposit 5 is saved, and then the failing subscriber throws a TimeoutException. Withdraw 2 is then saved as Withdrawn 3. The stream must be exactly [Deposited 5, Withdrawn 3], and the `after` subscriber's single event must be the Deposited of 5.

Nothing outside these two tests changes. The new assertions only read `_store` and the recording subscribers' `Received` entries through their `Event` property, and the first test already reads them that way.

@@ -125,14 +125,18 @@
         await dispatcher.SendCommand(new Deposit { AggregateID = _id, Amount = 5 }, Tenant, default);
         // With the default fee of 1, the balance goes 5 − (3 + 1) = 1.
         await dispatcher.SendCommand(new Withdraw { AggregateID = _id, Amount = 3 }, Tenant, default);
-        // 4 + fee 1 would leave -1
+        // 1 + fee 1 would leave -1
         await Assert.ThrowsAsync<DomainCommandException>(() => dispatcher.SendCommand(new Withdraw { AggregateID = _id, Amount = 1 }, Tenant, default));
 
         // Only Deposited and the first Withdrawn are stored, because the policy rejected the
         // second withdrawal before the save.
-        Assert.Equal(2, (await _store.FindEvents<Account>(_id, Tenant, default)).Count());
-        // The rejected withdrawal was also never published.
-        Assert.Single(subscriber.Received);
+        var stored = (await _store.FindEvents<Account>(_id, Tenant, default)).ToArray();
+        Assert.Equal(new[] { typeof(Deposited), typeof(Withdrawn) }, stored.Select(e => e.GetType()));
+        Assert.Equal(5, Assert.IsType<Deposited>(stored[0]).Amount);
+        // The stored withdrawal includes the fee: 3 + 1 = 4.
+        Assert.Equal(4, Assert.IsType<Withdrawn>(stored[1]).Amount);
+        // The rejected withdrawal was also never published: the only one received is the first.
+        Assert.Equal(4, Assert.IsType<Withdrawn>(Assert.Single(subscriber.Received).Event).Amount);
     }
 
     [Fact]
@@ -212,8 +216,12 @@
         // The dynamic subscriber got only Withdrawn, with 2 + fee 1 = 3.
         Assert.Equal(3, Assert.IsType<Withdrawn>(Assert.Single(dynamic.Received)).Amount);
         // The subscriber registered after the failing one still received the deposit.
-        Assert.Single(after.Received);
-        Assert.Equal(2, (await _store.FindEvents<Account>(_id, Tenant, default)).Count());
+        Assert.Equal(5, Assert.IsType<Deposited>(Assert.Single(after.Received).Event).Amount);
+        // The deposit was saved despite the failure, followed by the withdrawal with its fee.
+        var stored = (await _store.FindEvents<Account>(_id, Tenant, default)).ToArray();
+        Assert.Equal(new[] { typeof(Deposited), typeof(Withdrawn) }, stored.Select(e => e.GetType()));
+        Assert.Equal(5, Assert.IsType<Deposited>(stored[0]).Amount);
+        Assert.Equal(3, Assert.IsType<Withdrawn>(stored[1]).Amount);
     }
 
     [Fact]
